The merge of a device's tag timeline into the server one has its copying step spelled out inline: reading the changes, clearing their ids, locking and appending, all between the lookup and the deletion. It is hard to see what the lock covers. Make the merge read as a short sequence of steps, with the lock covering only the append. Results, errors and order of calls must stay the same.

The last part of MergeTimelineIntoServerTagTimelineAsync does two jobs at different levels. One is the merge itself: find the server timeline, bring the changes over, delete the device timeline. The other is the mechanics of bringing them over: a full read with a null position and int.MaxValue, a lock with a ten second limit, a projection that clears each ChangeId, and an append with several fixed arguments. The changes local lives on after the append although nothing needs it then, and the projection is folded into the argument list of AddChangesAsync, inside the lock, where it is easy to overlook.

The copy needs only a source key, a target key and the cancellation token, so it makes a natural private method, MergePublicChangesAsync. The tempting smaller step is to turn the using block into a using declaration where it stands. That would be wrong: the lock would then last until the end of the public method and still be held during DeleteTimelineAsync, whereas today it is released first. Inside a method of its own the declaration is safe, because the method ends right after the append. I pass keys rather than timeline objects, since the read and the lock both work from keys. I take TimelineKey to be a string like timelineKey, which is probably so but which the build has to confirm.

I also build the array with the cleared ids before asking for the lock. It depends only on changes that are already read, so it has no reason to sit under the lock, and the append then receives a plainly named value. The calls to the services keep their order: read, lock, append, release, delete. The reason texts "Merge" and "Merged", the false flag, the environment from the settings snapshot, taken while the lock is held, and the timeout all stay as they are.

Take a device timeline with three public changes whose ids are 11, 12 and 13. Under the present lines the append gets three copies in the same order, each with a null ChangeId, and then the device timeline is deleted. Under the new lines it gets the same three copies, and the deletion follows once the helper has returned. With no changes at all, both versions still take the lock and call AddChangesAsync with an empty array before deleting. I keep that rather than add a shortcut, because skipping the call would be a different behaviour.

If the lock cannot be had or the append throws, the exception leaves the helper through the await and the deletion is never reached, just as now. The controller passes the timeline key and CancellationToken.None, and the public signature it relies on does not move. A test should pin down that the appended changes keep their order and have null ids, that the lock is released before the deletion starts, and that a failing append leaves the device timeline undeleted.

@@ -36,20 +36,28 @@
 
         var serverTagTimeline = await serverTagTimelineService.GetServerTagTimelineAsync(timeline.OwnerId, cancellationToken).ConfigureAwait(false)
                                 ?? throw new NotFoundException("The owner has no tag timeline on the server.");
-        // Reads every change from the start, with a null position and int.MaxValue as the count,
-        // before the lock is taken.
-        var changes = (await timelineService.GetNewPublicChangesAsync(timelineKey, null, int.MaxValue, cancellationToken).ConfigureAwait(false)).Changes;
-
-        using (var timelineLock = await timelineLockService.LockAndGetTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-        {
-            // Each change is copied with a null ChangeId, so the device timeline's ids are not
-            // carried into the server timeline.
-            await timelineService.AddChangesAsync(timelineLock.Timeline, changes.Select(c => c with { ChangeId = null }).ToArray(), "Merge",
-                appSettings.GetSnapshot().GetCurrentSystemEnvironment(), false, cancellationToken).ConfigureAwait(false);
-        }
+        await MergePublicChangesAsync(timelineKey, serverTagTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
 
         // Runs only after the append has returned, so a failed merge leaves the device timeline in
         // place.
         await timelineService.DeleteTimelineAsync(timelineKey, "Merged", null, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Appends all public changes of the source timeline to the target timeline. The target's lock
+    /// is held for the append only, and is released when this method ends.
+    /// </summary>
+    private async Task MergePublicChangesAsync(string sourceTimelineKey, string targetTimelineKey, CancellationToken cancellationToken)
+    {
+        // Reads every change from the start, with a null position and int.MaxValue as the count,
+        // before the lock is taken.
+        var sourceChanges = (await timelineService.GetNewPublicChangesAsync(sourceTimelineKey, null, int.MaxValue, cancellationToken).ConfigureAwait(false)).Changes;
+        // Each change is copied with a null ChangeId, so the source timeline's ids are not carried
+        // into the target timeline.
+        var newChanges = sourceChanges.Select(c => c with { ChangeId = null }).ToArray();
+
+        using var timelineLock = await timelineLockService.LockAndGetTimelineForUpdateAsync(targetTimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+        await timelineService.AddChangesAsync(timelineLock.Timeline, newChanges, "Merge",
+            appSettings.GetSnapshot().GetCurrentSystemEnvironment(), false, cancellationToken).ConfigureAwait(false);
+    }
 }
